A hotbar record gives no help with rearranging slots. Code that wants two slots to trade places has to juggle the raw dictionary itself, including the case where one slot is empty. Let a record exchange the contents of two of its slots, treating an empty slot as a valid partner, and refuse slot numbers outside the supported range so no item ends up where saving skips it.

The record holds its slot contents in the `items` dictionary, keyed from 1 up to `Data.MaxHotbarNum`, and its described job is to hold them and convert them to and from `HotbarConfigData`. Nothing in that description covers rearranging. `HotbarPanel` already reads, removes and assigns single entries in `items` directly, so a trade between two slots would have to be assembled by the caller from those same dictionary calls.

That assembly is easy to get slightly wrong, because an empty slot is a missing key and not a key with a null value. Suppose slot 2 holds a `StructureType` and slot 5 has no entry, with both numbers in range. Reading both with `TryGetValue` and assigning each value to the other key puts the structure in 5 but leaves key 2 present with null. `HotbarPanel` tests a slot through `TryGetValue`, which would then return true for slot 2 although nothing is there. The new `SwapSlots(2, 5)` keeps the two found flags next to the values, so slot 5 receives the structure and key 2 is removed. If both slots are filled, the two values simply change places.

I put the operation on the record because the record owns the meaning of a slot number. A bare dictionary accepts any integer, so a trade with slot 0 would store an item under a key outside the range that gets written, and it would be lost on the next save. `SwapSlots` therefore checks both numbers against 1 and `Data.MaxHotbarNum` before it reads or writes anything, and returns false with `items` unchanged if either is outside. I prefer a boolean to an exception here, since a caller acting on player input can just ignore a bad target. Clamping the number would be worse, because it would quietly disturb a slot nobody asked for.

Passing the same number twice needs no special branch: a filled slot is assigned its own value back, an empty one has a missing key removed, which does nothing, and the result is true. Two empty slots likewise stay empty. The assign-or-remove step is needed once for each side, so it goes into a small private helper. `assignedSlot` belongs to the record as a whole and not to an entry in `items`, so the exchange leaves it alone. The stored text format is not involved, and existing users of `items` keep working because the dictionary stays public and keeps its shape. The header comment gains a sentence so that its summary of the class stays complete.

A test should pin down two filled slots trading values, a filled slot trading with an empty one in both argument orders, and above all that the vacated key is absent and not null. It should also check that 0 and `Data.MaxHotbarNum + 1` return false and leave `items` as it was, while 1 and `Data.MaxHotbarNum` themselves are accepted.

@@ -3,6 +3,7 @@
  * types, and converts them to and from HotbarConfigData. GetData writes each filled slot as a
  * property "slotN" whose text is a one-letter type tag, a semicolon and the value's ToString text;
  * LoadFromData reads the tag back and parses the rest with the matching Data.TryParse overload.
+ * SwapSlots exchanges the contents of two slots, either of which may be empty.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,38 @@
             {
                 items[i + 1] = initialItems[i];
             }
+        }
+    }
+
+    // Swapping a filled slot with an empty one moves the item and leaves its old slot without an
+    // entry. Returns false and changes nothing when either number lies outside 1..MaxHotbarNum,
+    // since an item placed there would not be saved.
+    public bool SwapSlots(int first, int second)
+    {
+        if (first < 1 || first > Data.MaxHotbarNum || second < 1 || second > Data.MaxHotbarNum)
+        {
+            return false;
+        }
+
+        object firstValue;
+        object secondValue;
+        bool firstFilled = items.TryGetValue(first, out firstValue);
+        bool secondFilled = items.TryGetValue(second, out secondValue);
+        SetOrClearSlot(first, secondFilled, secondValue);
+        SetOrClearSlot(second, firstFilled, firstValue);
+        return true;
+    }
+
+    private void SetOrClearSlot(int slot, bool filled, object value)
+    {
+        if (filled)
+        {
+            items[slot] = value;
+        }
+        else
+        {
+            // An empty slot is a missing key, not a null value.
+            items.Remove(slot);
         }
     }
 
